When startup cannot reach the server, the player gets a poor experience. If every config URL fails, the only option is an alert that quits, so a brief network drop forces a restart of the app. If every code library URL fails, the download loop never ends: it retries once a second forever behind a progress bar, and no message ever appears. Both cases should end in an alert that lets the player try again or quit. The code download failure should carry its own error code, in line with 102–106.

Two network phases in Init behave differently when the network is down, and neither is good. The server configuration fetch runs five rounds over the config URLs. It waits 1 s after each failed URL and 2 s after each failed round, then shows InternalLang.Start_13 with a single callback that calls Application.Quit. The code library download has no limit at all: `for (int i = 0; ; )` cycles through dll_url_list, waits a second after each failed download, decompression or load, and only a failed file write can end it.

The first case is a dead end. The player may already have a working connection again, but the only way out is to relaunch. The second case is worse, because the player is never told anything. The sub-progress bar restarts on every request, the log fills with "下载服务器代码失败", and Init never finishes. Main waits on the coroutine and then checks initSuccessed, so it never gets past startup. The test harness waits for initSuccessed or an active alert, so it only ends on its timeout.

What I want is the same shape in both places. A bounded number of attempts runs first. Then an alert appears whose first button starts a fresh set of attempts and whose second button quits. The file already has this interaction in the optional client update. There, ShowAlart takes two callbacks, a local `wait` flag is cleared by the second one, and the coroutine yields null frame by frame until the choice is made. I reuse that pattern rather than inventing a new mechanism.

For the config fetch, I don't want to re-indent the whole sixty-five-line round loop inside a new outer loop. Instead the loop header becomes `for (int i = 0; ; ++i)`, and the decision moves to the end of each round. The success path keeps its `break`. The 2 s wait after a failed round stays where it is. Then, while `i + 1 < CONFIG_FETCH_ROUNDS`, the loop continues. After the last round, the error is logged exactly as before and the alert is shown. Retrying clears `error`, so the next log holds only the new attempts, and sets `i = -1`, so the `++i` brings the count back to 0. The old `if (config == null)` block after the loop goes away, since the loop now only ends by `break` with a config or by `yield break` when the player quits.

The round count becomes a private constant, CONFIG_FETCH_ROUNDS, set to 5, so the first pass behaves as today: five rounds, the same waits, the same Start_13 text. The one visible change is that the first button of that alert now retries instead of quitting. That is exactly what the task asks for.

For the code library I add a failedAttempts counter before the loop and increment it on the three paths that already end in `yield return new WaitForSeconds(1f); continue;`. Those are a download error or null www, a decompression result other than 0 or an empty buffer, and LoadDll.Init failing on the freshly written file. The check sits at the top of the loop, before the index wrap. When failedAttempts reaches `dll_url_list.Length * CODE_DOWNLOAD_ROUNDS`, the player gets `string.Format(InternalLang.Start_10, 107)` with retry and quit callbacks. Code 107 follows 102 to 106, which this method already uses with Start_10 for its other code-library and save failures. Retrying sets the counter back to 0 and `i` back to 0, so the next pass starts with the first URL.

I tie the limit to the number of URLs rather than to a flat number of tries. Otherwise a server list with many mirrors would give up before every mirror had been tried even once. CODE_DOWNLOAD_ROUNDS is 3, so each URL gets three chances before the player is asked.

In both quit callbacks I clear the wait flag as well as calling Application.Quit. In the editor and under the test engine, Quit does not stop the coroutine. If the flag stayed set, the coroutine would spin forever on `yield return null`. With the flag cleared, it falls through to `yield break`, which matches the old behaviour of leaving initSuccessed false after a fatal alert. The retry flags start false, so only the first button can lead to another attempt.

Take two config URLs that both refuse connections. Today there are ten requests, then Start_13, and the only button quits. With the new lines the same ten requests run with the same waits, then Start_13 offers a retry. Pressing it runs ten more requests with an empty error string, and a success at any point in the second pass breaks out as usual and continues with the version checks.

Take two dll_urls that both return errors. Today the loop requests url0, url1, url0, url1 and so on, with no end. With the new lines, after six failed requests (2 × 3), the alert with code 107 appears. Retrying goes back to url0, and quitting ends Init without initSuccessed.

A successful download on any attempt behaves exactly as before. The file is written, LoadDll.Init is called, and the loop breaks. A write failure still shows code 105 at once, because the write path never touches the counter. The decompression comment still holds, since a bad result still moves on to the next URL. I rewrite the comment above the download loop, because its "There is no attempt limit" would now be false. I also extend the load comment to say that a failed load counts toward the limit. The comment above the config round loop also needs rewriting, because "Up to five rounds" no longer describes a loop that can start over.

Some edge cases. An empty dll_url_list cannot occur here, because earlier validation stops startup when dll_urls splits into nothing. If it somehow did, the check `0 >= 0` would prompt instead of indexing past the end. The lambdas capture the new bool locals in the same way the optional update captures `wait`. I give them distinct names, waitConfig, retryConfig, waitCode and retryCode, so they never clash with that `wait` or with each other across the sibling scopes.

Nothing outside the method needs to change. The alert is still shown through StartUI.instance, so the test harness condition "initSuccessed or alert active" now ends promptly for a dead code server instead of timing out. Tests should pin down four things. Unreachable code URLs must raise the alert with code 107 after `URLs × 3` failed requests, not earlier, and must not set initSuccessed. The retry button must issue a fresh request to the first URL. Failing config URLs must still produce exactly five rounds before Start_13 appears. Retrying from that alert with a reachable server must then complete startup and set initSuccessed.

@@ -25,6 +25,19 @@
     public static bool initSuccessed = false;
 
     public static string CONFIG_FILE = "config.txt";
+
+    /// <summary>
+    /// Rounds over config_urls before the player is asked whether to retry fetching the server
+    /// configuration.
+    /// </summary>
+    private const int CONFIG_FETCH_ROUNDS = 5;
+
+    /// <summary>
+    /// Failed requests per dll_urls entry before the player is asked whether to retry
+    /// downloading the code library.
+    /// </summary>
+    private const int CODE_DOWNLOAD_ROUNDS = 3;
+
     /// <summary>
     /// Must run as a coroutine started from a MonoBehaviour, since it yields between network polls
     /// and retries; StartUI.instance is used throughout without a null check.
@@ -87,10 +100,12 @@
         // 从服务器拉取配置信息
         string error = string.Empty;
         Config config = null;
-        // Up to five rounds over every config URL. Each failed URL waits 1 s and each failed round
-        // waits 2 s, so with two URLs there are at most ten requests. The first URL that returns a
-        // JSON object ends both loops.
-        for (int i = 0; i < 5; ++i)
+        // Rounds go over every config URL. Each failed URL waits 1 s and each failed round waits
+        // 2 s. After CONFIG_FETCH_ROUNDS failed rounds (ten requests with two URLs) the player is
+        // asked whether to try again: retrying starts a fresh set of rounds with the error text
+        // cleared, quitting ends the coroutine. The first URL that returns a JSON object ends both
+        // loops.
+        for (int i = 0; ; ++i)
         {
             for (int j = 0; j < groups.Length; ++j)
             {
@@ -154,16 +169,40 @@
             }
 
             yield return new WaitForSeconds(2f);
-        }
-
-        if (config == null)
-        {
+
+            if (i + 1 < CONFIG_FETCH_ROUNDS)
+            {
+                continue;
+            }
+
+            // Every round failed. The first button starts over, the second quits; the coroutine
+            // waits frame by frame for the choice.
             Debug.LogError("无法获取服务器配置，错误信息：" + error);
+            bool waitConfig = true;
+            bool retryConfig = false;
             StartUI.instance.ShowAlart(InternalLang.Start_13, (ob) =>
             {
-                Application.Quit();
-            });
-            yield break;
+                retryConfig = true;
+                waitConfig = false;
+            }, (ob) =>
+            {
+                waitConfig = false;
+                Application.Quit();
+            });
+            while (waitConfig)
+            {
+                yield return null;
+            }
+
+            if (!retryConfig)
+            {
+                yield break;
+            }
+
+            Debug.Log("重新获取服务器配置");
+            error = string.Empty;
+            // ++i at the end of this round brings the counter back to 0.
+            i = -1;
         }
 
         // This and the following checks stop startup with an alert naming the field when the
@@ -418,11 +457,42 @@
             Debug.Log("需要更新代码!");
 
             string[] dll_url_list = config.Get<string[]>("dll_urls", new string[] { });
-            // There is no attempt limit. URLs are cycled in order, with i wrapping to 0 past the
-            // end and a 1 s pause after a failed download, decompression or load. Only a failed
-            // file write ends the loop early.
+            // URLs are cycled in order, with i wrapping to 0 past the end and a 1 s pause after a
+            // failed download, decompression or load. After CODE_DOWNLOAD_ROUNDS failures per URL
+            // the player is asked whether to try again: retrying resets the count and restarts
+            // from the first URL, quitting ends the coroutine. A failed file write still ends the
+            // loop at once.
+            int failedAttempts = 0;
             for (int i = 0; ; )
             {
+                if (failedAttempts >= dll_url_list.Length * CODE_DOWNLOAD_ROUNDS)
+                {
+                    Debug.LogError(string.Format("下载服务器代码失败次数过多 {0}", failedAttempts));
+                    bool waitCode = true;
+                    bool retryCode = false;
+                    StartUI.instance.ShowAlart(string.Format(InternalLang.Start_10, 107), (ob) =>
+                    {
+                        retryCode = true;
+                        waitCode = false;
+                    }, (ob) =>
+                    {
+                        waitCode = false;
+                        Application.Quit();
+                    });
+                    while (waitCode)
+                    {
+                        yield return null;
+                    }
+
+                    if (!retryCode)
+                    {
+                        yield break;
+                    }
+
+                    Debug.Log("重新下载服务器代码");
+                    failedAttempts = 0;
+                    i = 0;
+                }
                 if (i >= dll_url_list.Length)
                 {
                     i = 0;
@@ -438,6 +508,7 @@
                 if (!string.IsNullOrEmpty(ex.error) || ex.www == null)
                 {
                     Debug.LogError(string.Format("下载服务器代码失败 url={0}, error={1}", url, ex.error));
+                    ++failedAttempts;
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
@@ -458,6 +529,7 @@
                 }
                 if (result != 0 || outBuffer.Length == 0)
                 {
+                    ++failedAttempts;
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
@@ -484,9 +556,11 @@
                     yield break;
                 }
 
-                // The newly written file is loaded; if that fails, the next URL is tried.
+                // The newly written file is loaded; if that fails, it counts as a failed attempt
+                // and the next URL is tried.
                 if (!LoadDll.Init())
                 {
+                    ++failedAttempts;
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
